When a worker's repair target is fully repaired and nothing else needs repairs, the worker keeps being steered toward the old target. A damaged target the master no longer lists as needing repairs is never replaced. Workers should drop stale targets and stop chasing them.

In the RepairingStructures branch of LateUpdate, a worker re-picks its target only when it has no recorded target or the recorded one has `Damage <= 0.0`. A target the master has dropped from `WorkersNeedingRepairs` while it still shows damage, for example because it was destroyed, is never questioned, so the worker stays on it forever. The other case is when re-picking finds nothing. The else branch only removes the dictionary entry. The special target set earlier on `_proximityRequirement` stays in place, so the worker's path still leads to the unit it has already finished repairing.

The fix belongs in those two spots. The validity check gains a membership test against `base.Master.WorkersNeedingRepairs`, which is the same collection `GetBestRepairTarget` draws candidates from. That way "still a valid target" requires "still listed where candidates are drawn from", though unlike a candidate it is not rechecked for reachability. I use Contains, which works whether the collection is a list or a plain enumerable, since System.Linq is already imported. When no replacement is found, I call `_proximityRequirement.RemoveSpecialTarget(worker)`. That clears the steering in the same way unsubscribing already does. I prefer this to skipping the re-pick or clearing the dictionary elsewhere, because the target lifecycle is decided in this one place.

Calling RemoveSpecialTarget for a worker that has no special target should be harmless. OnSubscriberRemovedInternal already calls it unconditionally for every worker, including ones that never got a target. A worker with no target now runs through the else branch each frame and clears an already-empty special target. GetBestRepairTarget already runs each frame in that situation, so the extra cost is small.

Here are two examples. First, a worker's target T reaches Damage 0 and the master's list is empty. Today the entry for the worker is removed, but the special target still points at T, and the worker keeps heading there every frame. After the fix, the special target is cleared as well. Second, a target T with Damage 50 is removed from the master's list. Today TryGetValue succeeds and 50 > 0, so T is kept indefinitely. After the fix, Contains is false, so a new target is picked, or none is and the special target is cleared. A test should cover both: after LateUpdate, the worker has no special target in the first case, and in the second a listed candidate replaces T.

@@ -245,9 +245,10 @@
 				if (base.Master.WorkerStates.GetState(worker) == RepairStructuresJob.RepairStructuresJobState.RepairingStructures)
 				{
 					Worker repairTarget;
-					// A new target is chosen when none is recorded or the current one no longer
-					// has positive damage.
-					if (!this._repairTargets.TryGetValue(worker, out repairTarget) || repairTarget.Damage <= 0.0)
+					// A new target is chosen when none is recorded, the current one no longer
+					// has positive damage, or the master has dropped it from the workers needing
+					// repairs (for example because it was destroyed).
+					if (!this._repairTargets.TryGetValue(worker, out repairTarget) || repairTarget.Damage <= 0.0 || !base.Master.WorkersNeedingRepairs.Contains(repairTarget))
 					{
 						repairTarget = this.GetBestRepairTarget(worker);
 						if (repairTarget != null)
@@ -260,6 +261,9 @@
 						else
 						{
 							this._repairTargets.Remove(worker);
+							// Without a target, the proximity requirement must no longer steer the
+							// worker toward the previous one.
+							this._proximityRequirement.RemoveSpecialTarget(worker);
 						}
 					}
 				}
